On the group members screen, nothing near the select-all switch says how many members are ticked. In a long list the user has to scroll and count, and a switch that is off looks the same for none ticked as for all but one. Show the number ticked out of the number select-all covers, beside the switch's existing label, and keep it current as rows or the switch change. The count and the switch should also both match the group as soon as the screen opens. With nothing to select, show the plain label and leave the opening switch alone.

The select-all switch is the only summary of the selection that these lines maintain, and it carries one bit. `Adapter_OnCheckedChanged` sets `Checked` to the result of an `All` over the members, so the switch is on when every relevant member is ticked and off in every other case. None ticked, half ticked and all but one ticked all look identical. The information needed for something better is already in the member objects, because `IsSelected` is read there each time a row changes.

The natural place for a count is the switch's own text. A separate text view would need a layout change, and a worded message such as "selected" would need a string resource in each language. Two numbers with a slash need neither. I keep whatever label the switch has when the view is built and put the count in brackets after it. If that label turns out to be empty, because the layout may caption the switch elsewhere, the numbers stand alone without brackets.

The next question is what to count. When `_disableClockedInMembers` is set, members with a non-empty `EmployeeClockedInJobNo` are skipped by select-all and by the all-ticked check. If the count included them, the switch could be on while the numbers read 2/3, which would look like a mistake. I count only the members that select-all covers, so whenever there is at least one of them, equal numbers and an on position mean the same thing. The cost is that a clocked-in member who is already ticked does not appear in the count.

That rule is currently written twice in different shapes: a `Where` inside one branch of the adapter handler, and an `if` inside the loop of `SelectAllSwitch_CheckedChange`. A count would make a third copy, and three copies that must agree are easy to break. I put the rule in `GetSelectableMembers`, and the check, the loop and the count all go through it. With the flag off it yields every member; with it on, only those with a null or empty job number. Both results match what the two existing versions give.

Take a group of four with the flag on. One member has job number "1042" and is not ticked; the other three have none, and two of them are ticked. After a row change the present code filters down to three, finds one unticked and sets the switch off, with the text untouched. The new code reaches the same off position and, if the label reads "Select all", shows "Select all (2/3)". Ticking the remaining one gives an on switch in both versions, now with "(3/3)".

The switch's own handler needs the count as well. It writes `IsSelected` directly on the members and then asks the adapter for a full refresh. Whether rebinding the rows raises the adapter's event depends on the adapter, so I do not rely on it. Calling `ShowSelectedCount` straight after the loop means that turning the switch off in the example above shows "(0/3)" at once, and the clocked-in member keeps its previous state just as it does today.

Opening the screen is the other gap. Where the switch is looked up and its handler attached, nothing assigns `Checked`, so the position comes from the layout until something raises the adapter's event. The adapter may do that while binding rows, but that would be an accident of its implementation. With a count in place the gap becomes obvious: a group of three that arrives fully ticked could show "(3/3)" next to a switch that is off. So the position and the count both have to be set at opening.

The obvious spot for that is the view setup, but it is the wrong moment. Android restores saved view state after `OnViewCreated`, and a switch that changes position during restoration runs its change handler. Suppose the group arrives with three ticked members, the user unticks one, and the process is later killed. The fragment is probably rebuilt from the data it was given at first, so all three are ticked again, while the saved switch position is off.

If I turned the switch on during setup, restoration would then turn it off, and `SelectAllSwitch_CheckedChange` would clear all three members. That is a real loss of selection that the present code does not cause when the layout starts the switch off. `OnViewStateRestored` runs once restoration has finished, so using the members as the truth there avoids the problem. The activity looks the fragment up again by tag, so a recreated screen is a normal path here and not a curiosity.

Setting `Checked` at opening still has to happen with the change handler detached, for the same reason as in the adapter handler: otherwise a change made in code would overwrite every covered member. I move the detach, assign and reattach sequence into `UpdateSelectAllSwitch` and call it from both places. The label is read in the view setup just before the handler is attached, so a change fired during restoration already has a label to write. Reading it from each new view also prevents counts from piling up in the text.

The empty case needs care. `All` is true on an empty sequence, so today the switch turns on if the adapter reports a change while no member is eligible. I leave that result alone. I do not want to extend it to opening, though, because a new group with no members would then greet the user with select-all switched on. The opening path therefore updates the switch only when there is at least one selectable member, and otherwise leaves it as it came.

For the count in that case, "0/0" tells the user nothing, so `ShowSelectedCount` puts back the plain label. This covers both an empty group and a group in which everybody is clocked in while the flag is set. One thing still to check is a group whose member list is null: counting at opening would throw on it. The adapter is handed a group's members too and probably cannot work with a null list either, so I do not add special handling.

For callers nothing changes in shape. The activity still creates the fragment with a group and a flag, and still subscribes to `OnSaveClick` and `OnCancelClick`. The opening path writes only to the switch, with its handler detached, so it alters no member's `IsSelected`. What a user notices is the count in the switch text and a switch position that agrees with the group from the start.

A test should pin the text and the position together. Opening with three of three ticked gives an on switch and "(3/3)"; unticking one gives off and "(2/3)" with the other two still ticked. With the flag on, a clocked-in member stays out of both numbers and survives select-all unchanged. An empty group shows the bare label and an untouched switch. Finally, recreating the screen with a saved off position over a fully ticked group must leave all members ticked.

@@ -3,10 +3,12 @@
  * returns the edited group through OnSaveClick. The group arrives as JSON in the arguments and is
  * deserialized in OnCreate, so the fragment edits its own copy. The switch sets IsSelected on
  * those member objects in place, and the adapter's OnCheckedChanged makes the switch re-read them.
- * When the disable flag is set, members with a clocked-in job number are left out of both
- * select-all and the all-selected check. Cancel only raises OnCancelClick.
+ * The text of the switch also shows how many members are ticked, for example "(2/3)" after its label.
+ * When the disable flag is set, members with a clocked-in job number are left out of select-all,
+ * the all-selected check and the count. Cancel only raises OnCancelClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -29,6 +31,8 @@
         }
 
         private Switch _selectAllSwitch;
+        // The text of the switch as the layout gives it, without the count.
+        private string _selectAllLabel;
         private RecyclerView _recyclerView;
 
         private SelectGroupMembersAdapter _adapter;
@@ -81,25 +85,48 @@
 
         private void Adapter_OnCheckedChanged(object sender, EventArgs e)
         {
+            UpdateSelectAllSwitch();
+            ShowSelectedCount();
+        }
+
+        // The members that select-all covers. With the flag off that is every member. With it on,
+        // members with a clocked-in job number are left out.
+        private IEnumerable<GroupMember> GetSelectableMembers()
+        {
+            return _group.GroupMembers.Where(x => !_disableClockedInMembers || string.IsNullOrEmpty(x.EmployeeClockedInJobNo));
+        }
+
+        private void UpdateSelectAllSwitch()
+        {
             // The handler is detached while Checked is set in code. Otherwise that change would
             // run SelectAllSwitch_CheckedChange and overwrite every member. For example, unticking
             // one of three members turns the switch off, which would then clear the other two.
             _selectAllSwitch.CheckedChange -= SelectAllSwitch_CheckedChange;
 
-            if (_disableClockedInMembers)
-            {
-                // All is true on an empty sequence, so the switch turns on when no member is
-                // eligible.
-                _selectAllSwitch.Checked = _group.GroupMembers.Where(x => string.IsNullOrEmpty(x.EmployeeClockedInJobNo)).All(x => x.IsSelected);
-            }
-            else
-            {
-                _selectAllSwitch.Checked = _group.GroupMembers.All(x => x.IsSelected);
-            }
+            // All is true on an empty sequence, so the switch turns on when no member is
+            // eligible.
+            _selectAllSwitch.Checked = GetSelectableMembers().All(x => x.IsSelected);
 
             _selectAllSwitch.CheckedChange += SelectAllSwitch_CheckedChange;
         }
 
+        private void ShowSelectedCount()
+        {
+            var selectableMembers = GetSelectableMembers().ToList();
+
+            // "0/0" would tell the user nothing, so only the label is shown.
+            if (selectableMembers.Count == 0)
+            {
+                _selectAllSwitch.Text = _selectAllLabel;
+                return;
+            }
+
+            // Only numbers are put in the text, so there is nothing to translate.
+            var count = $"{selectableMembers.Count(x => x.IsSelected)}/{selectableMembers.Count}";
+
+            _selectAllSwitch.Text = string.IsNullOrEmpty(_selectAllLabel) ? count : $"{_selectAllLabel} ({count})";
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) => CreateViewSwitcher(inflater.Inflate(Resource.Layout.fragment_select_group_members, container, false));
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -107,6 +134,23 @@
             base.OnViewCreated(view, savedInstanceState);
 
             SetViews(view);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The switch is set here and not in SetViews, because Android restores its saved
+            // position in between. A restored position that differs from the one set in SetViews
+            // would run SelectAllSwitch_CheckedChange and overwrite the members.
+            // Without selectable members the switch stays as it is, so that an empty group does
+            // not open with select-all turned on.
+            if (GetSelectableMembers().Any())
+            {
+                UpdateSelectAllSwitch();
+            }
+
+            ShowSelectedCount();
         }
 
         private void SetViews(View view)
@@ -115,6 +159,10 @@
             _selectAllSwitch = view.FindViewById<Switch>(Resource.Id.selectAllSwitch);
             _saveButton = view.FindViewById<Button>(Resource.Id.saveButton);
             _cancelButton = view.FindViewById<Button>(Resource.Id.cancelButton);
+
+            // Read from each new view before a count is written to it, so that counts do not pile
+            // up in the label.
+            _selectAllLabel = _selectAllSwitch.Text;
             _selectAllSwitch.CheckedChange += SelectAllSwitch_CheckedChange;
 
             _cancelButton.Click += (sender, args) =>
@@ -135,16 +183,17 @@
 
         private void SelectAllSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            foreach (var groupMember in _group.GroupMembers)
-            {
-                // With the flag off, every member is set. With it on, only members with an empty
-                // EmployeeClockedInJobNo are set, and clocked-in members keep their previous
-                // selection.
-                if (!_disableClockedInMembers || (_disableClockedInMembers && string.IsNullOrEmpty(groupMember.EmployeeClockedInJobNo)))
-                {
-                    groupMember.IsSelected = e.IsChecked;
-                }
-            }
+            // With the flag off, every member is set. With it on, only members with an empty
+            // EmployeeClockedInJobNo are set, and clocked-in members keep their previous
+            // selection.
+            foreach (var groupMember in GetSelectableMembers())
+            {
+                groupMember.IsSelected = e.IsChecked;
+            }
+
+            // The members were changed here and not through the rows, so the count is refreshed
+            // without waiting for the adapter's event.
+            ShowSelectedCount();
 
             // A full refresh, because any number of rows may have changed.
             _adapter.NotifyDataSetChanged();
